The checks in the schema migration tests that expect a statement to be refused accept any SQLite exception. A missing table, a misspelt column or a syntax error would make them pass, even if the unique index, the NOT NULL column or the foreign key under test were not there. The pack-spec warehouse test also checks only the foreign key to locations, not the one to pack specs. Each rejection should be shown to come from the intended constraint, and a rejected statement should leave the existing rows untouched. Otherwise these tests can pass while the migrations are broken.

Three tests in this class check that a migration adds a constraint by expecting an insert to fail. Each one wraps the insert in Assert.Throws<SqliteException>. The unique index on TerminalType.Code, the non-nullable StockMovementType on PackagingMaterialAllocation and the foreign key from PackSpecWarehouse to Location are all checked this way. Nothing else is looked at: the test is satisfied as long as Microsoft.Data.Sqlite throws any SqliteException at all.

That makes each of these checks weaker than the comments say. The comment in the first test says the second T1 row "breaks the unique index and is rejected". The assertion only says some SQLite error happened. Suppose the migration left Code out of TerminalType, or misnamed the table. The insert would then fail with a "no such column" or "no such table" error of code 1, and the test would stay green. The NOT NULL and foreign key checks have the same gap. A failure caused by a broken schema looks the same as the refusal the test is meant to prove.

SQLite already tells the two apart. Every constraint violation carries the primary result code 19, SQLITE_CONSTRAINT. SqliteException exposes that as SqliteErrorCode. The message also carries SQLite's own wording, such as "UNIQUE constraint failed: TerminalType.Code" or "NOT NULL constraint failed: PackagingMaterialAllocation.StockMovementType". For the unique and not-null cases that text names the table and column. Checking both the code and the text pins each rejection to the constraint the test is about.

I want this done the same way in three places, so I am writing one private static helper at the bottom of the class. It takes the database, the SQL and the expected failure text. It runs Assert.Throws, which in xUnit returns the exception, then asserts SqliteErrorCode is 19 and that the message contains the text. I considered checking SqliteExtendedErrorCode instead (for example 2067 for a unique violation). The message text is more useful here because it also names the column. Checking the code guards against a message that only contains the words by chance. A helper keeps the three call sites to one line each, and matches how the class already goes through StandInDatabase for Execute and Rows.

The foreign key case needs more than a sharper assertion. SQLite's message for a foreign key violation is just "FOREIGN KEY constraint failed", with no column named. So the existing insert of (1, 2) can only show that some foreign key refused it. The test is about linking pack specs to existing locations, so the PackSpecId side matters as much as LocationId. I am adding a second rejected insert, (2, 1). PackSpec 2 does not exist at that point, because only 'Tray' was inserted, and it gets Id 1. That covers the other foreign key. Foreign key enforcement must be switched on for any of this to fail. StandInDatabase probably does that already, since the current test expects the (1, 2) insert to throw.

A constraint that rejects a statement should also leave the table as it was. After the rejected T1 duplicate, I assert the count of T1 is 1 before the revert, so the later count of 2 plainly comes from the post-revert insert. I also insert a T2 row before the duplicate. That shows the index refuses only a repeated code and not every second row. After the rejected NULL allocation, I assert the table still holds two rows. In the warehouse test, I assert that the only link present is 1|1 after both foreign key rejections.

Take the first test as an example. With the schema as intended, the current code and the new code both pass: the duplicate insert fails with code 19 and "UNIQUE constraint failed: TerminalType.Code". Now suppose the fix migration left the index non-unique. The current test fails because no exception is thrown, and so does the new one. But suppose the migration dropped the Code column instead. Then the first insert itself would fail outside any assertion. That at least is caught either way.

The difference shows up in a subtler break. Take the NOT NULL check after MakeStockMovementTypeNonNullable, and suppose the table rebuild renamed Quantity. The present Assert.Throws is satisfied by "no such column: Quantity", code 1. The new helper sees code 1 and a message without "NOT NULL constraint failed: PackagingMaterialAllocation.StockMovementType", and it fails. A correctly migrated table produces code 19 and exactly that text, so it passes.

Some things stay as they are. The row ids in the allocation test do not change, because a statement that fails a constraint is rolled back and uses up no id. So the later comment about the reverted NULL row getting Id 3 still holds. I am not touching the SuppliesEggs or CustomerAddress tests: neither expects a rejection, and what they check is already specific. I am not changing the sqlite_master index query either.

Some comments change with the code. The first test's comment now says the duplicate is refused by the index on Code and that T1 stays single. The comment before the NOT NULL assertion now says the refusal comes from the NOT NULL constraint on that column. The warehouse test gains short comments for the PackSpecId rejection and for the surviving link. The helper carries a comment explaining why it checks more than the exception type, so nobody later simplifies it back to a bare Assert.Throws.

No new import is needed. SqliteException already comes from the Microsoft.Data.Sqlite using at the top, and Assert.Contains and Assert.Equal come from the same xUnit Assert class already in use in this class. Each test still has its name, order of steps and existing assertions. Only the three loose checks are replaced by stricter ones, and a handful of checks are added next to them. No check is dropped.

@@ -10,8 +10,12 @@
         using var db = new StandInDatabase();
         db.Migrate("FixCodeUniqueIndexInTerminalType");
         db.Execute("INSERT INTO TerminalType (Code, Name) VALUES ('T1', 'One')");
-        // The second row with code T1 breaks the unique index and is rejected.
-        Assert.Throws<SqliteException>(() => db.Execute("INSERT INTO TerminalType (Code, Name) VALUES ('T1', 'Again')"));
+        // A row with a different code is accepted, so the index only refuses repeated codes.
+        db.Execute("INSERT INTO TerminalType (Code, Name) VALUES ('T2', 'Two')");
+        // The second row with code T1 breaks the unique index on Code and is rejected by that index
+        // rather than by any other failure, and the first row stays the only T1.
+        AssertRejected(db, "INSERT INTO TerminalType (Code, Name) VALUES ('T1', 'Again')", "UNIQUE constraint failed: TerminalType.Code");
+        Assert.Equal(new[] { "1" }, db.Rows("SELECT COUNT(*) FROM TerminalType WHERE Code = 'T1'"));
 
         // After reverting to InitialCreate the index on Code is no longer unique, so the duplicate
         // goes in and T1 counts 2.
@@ -44,9 +48,14 @@
         db.Execute("INSERT INTO PackagingMaterialAllocation (Quantity, StockMovementType) VALUES (1.5, NULL), (2, 3)");
 
         db.Migrate("MakeStockMovementTypeNonNullableInPackagingMaterialAllocation");
-        // The existing NULL became 0 while 3 was kept, and the column now refuses NULL.
+        // The existing NULL became 0 while 3 was kept, and the NOT NULL constraint on the column
+        // now refuses NULL without adding a row.
         Assert.Equal(new[] { "1|0", "2|3" }, db.Rows("SELECT Id, StockMovementType FROM PackagingMaterialAllocation ORDER BY Id"));
-        Assert.Throws<SqliteException>(() => db.Execute("INSERT INTO PackagingMaterialAllocation (Quantity, StockMovementType) VALUES (1, NULL)"));
+        AssertRejected(
+            db,
+            "INSERT INTO PackagingMaterialAllocation (Quantity, StockMovementType) VALUES (1, NULL)",
+            "NOT NULL constraint failed: PackagingMaterialAllocation.StockMovementType");
+        Assert.Equal(new[] { "2" }, db.Rows("SELECT COUNT(*) FROM PackagingMaterialAllocation"));
 
         db.Migrate("AddStockMovementTypeToPackagingMaterialAllocation");
         db.Execute("INSERT INTO PackagingMaterialAllocation (Quantity, StockMovementType) VALUES (1, NULL)");
@@ -66,7 +75,11 @@
         db.Execute("INSERT INTO PackSpec (Name) VALUES ('Tray'); INSERT INTO Location (Name) VALUES ('Store')");
         db.Execute("INSERT INTO PackSpecWarehouse (PackSpecId, LocationId) VALUES (1, 1)");
         // Location 2 does not exist, so the foreign key rejects the link.
-        Assert.Throws<SqliteException>(() => db.Execute("INSERT INTO PackSpecWarehouse (PackSpecId, LocationId) VALUES (1, 2)"));
+        AssertRejected(db, "INSERT INTO PackSpecWarehouse (PackSpecId, LocationId) VALUES (1, 2)", "FOREIGN KEY constraint failed");
+        // PackSpec 2 does not exist either, so the foreign key on PackSpecId rejects that link too.
+        AssertRejected(db, "INSERT INTO PackSpecWarehouse (PackSpecId, LocationId) VALUES (2, 1)", "FOREIGN KEY constraint failed");
+        // Only the link between existing rows went in.
+        Assert.Equal(new[] { "1|1" }, db.Rows("SELECT PackSpecId, LocationId FROM PackSpecWarehouse"));
         // LIKE 'IX_%' keeps only the two foreign key indexes and leaves out indexes that SQLite
         // names itself.
         Assert.Equal(
@@ -98,4 +111,14 @@
         Assert.Equal(new[] { "Id", "CustomerId" }, db.Columns("CustomerAddress"));
         Assert.Equal(new[] { "1|7" }, db.Rows("SELECT Id, CustomerId FROM CustomerAddress"));
     }
+
+    // Runs sql and expects SQLite to refuse it with a constraint violation (result code 19) whose
+    // message contains the expected text, so that an unrelated failure such as a missing table or
+    // column cannot pass for the rejection under test.
+    private static void AssertRejected(StandInDatabase db, string sql, string expected)
+    {
+        var ex = Assert.Throws<SqliteException>(() => db.Execute(sql));
+        Assert.Equal(19, ex.SqliteErrorCode);
+        Assert.Contains(expected, ex.Message);
+    }
 }
